The CPU/GPU peak sampler only hands back the highest probe of each period. A single 250 ms spike to 90% and a whole period pinned at 90% give exactly the same reading, so whoever consumes it cannot tell a blip from sustained load, or say when the spike happened. For each of CPU and GPU, make it possible to also get the period's average, the UTC time of the peak and how many valid probes stand behind the figures. Existing peak readings must keep returning what they return today, and either way of reading closes the current period.

The sampler probes CPU and GPU in a loop and, under `_gate`, keeps only the larger of the stored value and the new one in `_picoCpu` and `_picoGpu`. `Tomar` hands those two numbers out and puts both back to -1. Everything else a probe said is gone the moment the comparison fails, so the loss happens inside the loop, and no caller can recover it afterwards.

Two concrete periods show the gap. Take CPU probes of 20, 90, 10 and 40, and then another period of 90, 90, 90 and 90. Under the present lines both end with `_picoCpu` at 90 and `Tomar` returns 90 for each. The first is one short burst in a fairly quiet stretch and the second is a machine under constant load, yet the reading is identical.

With the richer reading, the first period gives a peak of 90, a mean of 160 / 4 = 40, four probes, and the timestamp of the second probe. The second period gives a peak of 90, a mean of 90, four probes, and the timestamp of the first. The peak still answers how bad it got, the mean tells whether it lasted, and the moment lets a spike be lined up with something else that happened on the machine.

The probe count deserves its place next to the mean. Both sources can yield null for a given round, so the two series may have different lengths within one period, and a mean built on one probe should not be trusted like one built on twenty. That is also why I keep the count per source and not one counter for the loop: a GPU probe that returns null must not dilute the GPU mean as if it were a zero.

The compatibility constraint is `Tomar`. It is public and returns a `(double? cpu, double? gpu)` tuple, which callers probably deconstruct or read by element name. Widening that tuple would break them, so its signature stays and the fuller reading gets its own method, `TomarResumen`. `Tomar` then becomes a thin projection that closes the period through that method and returns only each peak.

Having one method call the other also keeps a single place where a period ends. The current code reads and resets under one lock so that a peak sampled between the two steps is not lost, and that property matters even more with four values per source. If peak, sum and count were reset in separate steps, a probe landing in between could leave a mean that mixes two periods. So both sources close within the same `lock (_gate)`.

The consequence is that the two methods share the period: calling one empties what the other would have returned. Separate accumulation for each method would avoid that, but it would double the state and leave one side growing forever if nobody reads it. A consumer should pick one method, and I say so in the doc comment of the new one, since it is the sort of thing that otherwise shows up as puzzling nulls.

For the state itself, I could add a sum, a count and a timestamp beside each peak field, making eight loose fields with the same update written twice. A small private class, `Acumulador`, holds one source's figures, with `Anotar` for a probe and `Cerrar` to return the figures and start again. The loop and the reset then each need one call per source, and CPU and GPU cannot drift apart. It takes no lock of its own; the fields that hold the two instances carry a comment saying `_gate` guards them.

The old sentinel needs care. Starting at -1 and testing `c > _picoCpu` quietly discards NaN, because any comparison with NaN is false, and a value such as -0.5 would be stored but then turned into null by the `>= 0` test in `Tomar`. A peak tolerates such readings, but a sum does not: one NaN from the GPU delegate would ruin the whole mean. `Anotar` therefore refuses anything that is not `>= 0`, written as a negated comparison so NaN falls on the rejected side. For the peak this gives the same answers as before, including null when nothing valid came in.

With the count available, "no valid probe" no longer needs a magic number. `Cerrar` returns null when the count is zero, and `cpu?.Pico` carries that null through to `Tomar`. A period where the GPU never answers and the CPU reads 15 and 25 still comes out of `Tomar` as 25 and null; the fuller reading gives a CPU mean of 20 over two probes and null for the GPU as a whole, so nobody receives a mean without a peak.

There is a floating-point wrinkle in the mean. Adding the same value several times and dividing can land a hair above it: 0.1 added three times and divided by three comes out slightly over 0.1. A mean above its own maximum is absurd to a reader and could trip a sanity check downstream, so I cap the mean at the peak. The cap only ever absorbs rounding, because a true average cannot exceed the largest sample.

For the timestamp I take one UTC instant per round, right after the CPU probe and before calling the GPU delegate. If the delegate is slow, stamping afterwards would push the CPU peak later than it really was. UTC avoids ambiguity around clock changes, and a display can convert it. On ties the strict `>` keeps the earliest moment, which is why the constant 90 period reports its first probe. The mean is a plain average over probes, not weighted by elapsed time; with a fixed 250 ms delay between rounds I consider that close enough, and the doc comment describes it as the mean of the probes.

Failure handling stays where it is. If the GPU delegate throws, the catch drops the round before the lock is reached, so that round's CPU value is lost for the peak today and will be missing from the mean and the count too. That is consistent, and the count makes it noticeable. The class summary, though, says the sampler keeps only the maximum, which stops being true, so it has to mention the other figures.

A test can build the sampler with a delegate that returns a scripted sequence and null once it runs out, wait for it to be consumed, and check the GPU side: 20, 90, 10, 40 should give 90, 40 and 4, with the moment in UTC. Others should pin that NaN and negative values leave mean and count untouched, that an all-null source yields null, that `Tomar` still returns just the peak, and that a call to either method leaves the next one only with probes that arrived later. The CPU side depends on the real machine, so there I would only assert that the mean is not above the peak. Showing the new figures anywhere is separate work for whichever code reads the sampler.

@@ -121,10 +121,18 @@
 
 /// <summary>
 /// Pico de CPU/GPU entre dos lecturas: muestrea el tiempo de inactividad de la CPU (GetSystemTimes)
-/// y la GPU cada 250 ms por su cuenta y se queda con el MAXIMO del periodo.
+/// y la GPU cada 250 ms por su cuenta y se queda con el MAXIMO del periodo, junto con la media,
+/// el momento del pico y el número de sondeos válidos.
 /// </summary>
 public sealed class PicoSampler : IDisposable
 {
+    /// <summary>Lo que dio de sí una fuente (CPU o GPU) en un periodo.</summary>
+    /// <param name="Pico">El sondeo más alto, en %.</param>
+    /// <param name="Media">La media de los sondeos válidos, en %. Nunca supera a Pico.</param>
+    /// <param name="Momento">Cuándo se tomó el pico, en UTC. Si se repite, la primera vez.</param>
+    /// <param name="Sondeos">Cuántos sondeos válidos hubo; siempre al menos uno.</param>
+    public readonly record struct Resumen(double Pico, double Media, System.DateTime Momento, int Sondeos);
+
     private const int CadenciaMs = 250;
     private readonly System.Func<double?> _leerGpu;
     private readonly System.Threading.Tasks.Task _bucle;
@@ -134,11 +142,9 @@
     private ulong _prevKernel;
     private ulong _prevUser;
     private bool _cebado;
-    /// <summary>
-    /// -1 means no valid probe in the period, since real readings are never negative.
-    /// </summary>
-    private double _picoCpu = -1;
-    private double _picoGpu = -1;
+    // Figures of the current period, one set per source. Both are guarded by _gate.
+    private readonly Acumulador _cpu = new();
+    private readonly Acumulador _gpu = new();
 
     public PicoSampler(System.Func<double?> leerGpu)
     {
@@ -150,15 +156,20 @@
     /// null si no hubo ningún sondeo válido en el periodo.</summary>
     public (double? cpu, double? gpu) Tomar()
     {
+        var (cpu, gpu) = TomarResumen();
+        return (cpu?.Pico, gpu?.Pico);
+    }
+
+    /// <summary>Como Tomar, pero con la media, el momento del pico y el número de sondeos.
+    /// Cierra el mismo periodo que Tomar: lo que se lleva una llamada ya no lo ve la otra.
+    /// null en la fuente que no tuvo ningún sondeo válido.</summary>
+    public (Resumen? cpu, Resumen? gpu) TomarResumen()
+    {
         lock (_gate)
         {
-            // Read and reset under the same lock, so a peak sampled between the two steps is not
-            // lost.
-            double? cpu = _picoCpu >= 0 ? _picoCpu : null;
-            double? gpu = _picoGpu >= 0 ? _picoGpu : null;
-            _picoCpu = -1;
-            _picoGpu = -1;
-            return (cpu, gpu);
+            // Read and reset under the same lock, so a probe sampled between the two steps is not
+            // lost and no summary mixes two periods.
+            return (_cpu.Cerrar(), _gpu.Cerrar());
         }
     }
 
@@ -169,13 +180,15 @@
             try
             {
                 double? cpu = LeerCpu();
+                // One timestamp per round, taken before the GPU read so that a slow GPU does not
+                // shift the moment of a CPU peak.
+                var momento = System.DateTime.UtcNow;
                 double? gpu = _leerGpu();
                 lock (_gate)
                 {
-                    // Only the larger value is kept. A probe that returns null leaves the peak as
-                    // it was.
-                    if (cpu is { } c && c > _picoCpu) _picoCpu = c;
-                    if (gpu is { } g && g > _picoGpu) _picoGpu = g;
+                    // A probe that returns null leaves the figures of its source as they were.
+                    if (cpu is { } c) _cpu.Anotar(c, momento);
+                    if (gpu is { } g) _gpu.Anotar(g, momento);
                 }
             }
             catch (System.Exception) { /* un sondeo perdido no tumba el bucle */ }
@@ -208,6 +221,45 @@
         return pct;
     }
 
+    /// <summary>Acumula los sondeos de una fuente durante un periodo. Sin cerrojo propio:
+    /// quien lo usa ya tiene _gate.</summary>
+    private sealed class Acumulador
+    {
+        private double _pico;
+        private double _suma;
+        private System.DateTime _momento;
+        private int _sondeos;
+
+        public void Anotar(double valor, System.DateTime momento)
+        {
+            // Real readings are never negative. Written as a negation so that NaN is rejected
+            // too; a single one would spoil the mean of the whole period.
+            if (!(valor >= 0)) return;
+            // Strictly greater: when the peak repeats, the first moment is kept.
+            if (_sondeos == 0 || valor > _pico)
+            {
+                _pico = valor;
+                _momento = momento;
+            }
+            _suma += valor;
+            _sondeos++;
+        }
+
+        /// <summary>Devuelve el resumen del periodo y empieza otro; null si no hubo sondeos.</summary>
+        public Resumen? Cerrar()
+        {
+            if (_sondeos == 0) return null;
+            // Rounding in the sum can leave the mean of equal probes just above them.
+            double media = System.Math.Min(_suma / _sondeos, _pico);
+            var resumen = new Resumen(_pico, media, _momento, _sondeos);
+            _pico = 0;
+            _suma = 0;
+            _momento = default;
+            _sondeos = 0;
+            return resumen;
+        }
+    }
+
     public void Dispose()
     {
         _cancel.Cancel();
